The configuration abstraction has typed accessors for strings, integers, decimals, doubles and URIs, but none for on/off switches. Every caller that needs a flag must parse the string value itself. I want a boolean accessor, named `Bool`, that behaves like the numeric ones when a key is missing, and that leaves existing implementations untouched.

Today `IConfig` offers `String`, `Int`, `Decimal`, `Double` and `Uri`. The numeric accessors take a flag that returns zero when the key is absent. Flags are a common kind of configuration item, yet there is no boolean counterpart. Each consumer that reaches the config through its context would have to call `String` and parse the result. That repeats the case handling and invites inconsistent answers for values like "True", "1" or " false ".

The obvious route is a new member on the interface, declared next to `Double`. But every class that implements `IConfig` would then stop compiling until it adds the method, and those implementations live elsewhere. An extension method on `IConfig` avoids that. It can be written entirely against what the interface already guarantees: the interface is an `IEnumerable<KeyValuePair<string, string>>`, and `System.Linq` is already imported. I look the key up with `FirstOrDefault` using `StringComparison.OrdinalIgnoreCase`, which matches the documented case-insensitive indexer. I do not rely on how each implementation's indexer reacts to a missing key. I also add a sentence to the `IConfig` summary so readers of the interface know where the boolean accessor lives.

A missing key shows up as a default pair whose `Key` is null. With `falseIfNotFound` set, that returns false, mirroring `zeroIfNotFound`. Otherwise it throws `KeyNotFoundException`. The value is trimmed and then parsed with `bool.TryParse`, so "true", "False" and " TRUE " all work. "1" and "0" are also accepted because numeric switches are common in config files. Anything else throws `FormatException` naming the key.

For example, with an item "EnableCache" = "1", calling `config.Bool("enablecache")` today means the caller gets "1" from `String` and has to interpret it. Under the new accessor it returns true. Calling `config.Bool("Missing", true)` returns false, and `config.Bool("Missing")` throws. Tests should cover case-insensitive lookup, whitespace, "1"/"0", an unparseable value, and both missing-key modes.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// An interface that is implemented by classes that provide configuration.  Most notable among these are configuration
-    /// management information and storage connectivity information.
+    /// management information and storage connectivity information.  Boolean items can be read through the
+    /// <see cref="ConfigExtensions.Bool"/> extension method.
     /// </summary>
     public interface IConfig : IEnumerable<KeyValuePair<string, string>>
     {
@@ -110,4 +111,34 @@
         /// <returns>a blob connection string constructoed from the provided the parameters</returns>
         string BlobConnectionString(string templateName, string accountName, string accountKey);
     }
+
+    /// <summary>
+    /// Typed accessors for <see cref="IConfig"/> that work against any implementation.
+    /// </summary>
+    public static class ConfigExtensions
+    {
+        /// <summary>
+        /// Gets the configuration item (case insensitive key) as a boolean.  Accepts true/false and 1/0.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="falseIfNotFound">if set to <c>true</c> false is returned if the parameter key is not found.</param>
+        /// <returns>the value of the configuration item with that key</returns>
+        public static bool Bool(this IConfig config, string key, bool falseIfNotFound = false)
+        {
+            var item = config.FirstOrDefault(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (item.Key == null)
+            {
+                if (falseIfNotFound) return false;
+                throw new KeyNotFoundException("Configuration item '" + key + "' was not found.");
+            }
+
+            var value = (item.Value ?? string.Empty).Trim();
+            bool result;
+            if (bool.TryParse(value, out result)) return result;
+            if (value == "1") return true;
+            if (value == "0") return false;
+            throw new FormatException("Configuration item '" + key + "' is not a valid boolean.");
+        }
+    }
 }
